When an agent takes ownership from the ticket preview, only the action icons follow the new owner. The conversation, the related chats and an already filled details tab still show the ticket as it was before. Bring all three up to date in the same step.

Two related loading faults should go too. A full refresh fetches the ticket and fills the conversation and chats twice in one request. With AJAX tab loading switched off, merely opening a preview moves the cursor into a custom field; that should happen only when the agent opens the custom data tab.

The preview has one ticket in TheTicket and several controls filled from it at different moments. Page_Load fills the conversation and the related chats on every request, because, unlike the up-front tab load beneath them, they are not guarded by IsPostBack. The lazy tabs are filled by their link button handlers, each of which also sets a client flag such as LoadedDetails. All three faults come from the same place: filling a control is tied to the event that first needed it, so no other event can reuse it cleanly.

Taking ownership shows this best. By the time TakeOwnershipIcon_Click runs, Page_Load has already filled TicketViewer1 and TicketRelatedChats1. The handler then changes the owner, reads the ticket again into TheTicket, forwards it and calls ShowOrHideButtons. Nothing passes the new TheTicket to the controls that were filled earlier, so the icons describe one state of the ticket and the rest of the page another.

Take a ticket assigned to user 12, with user 40 pressing the icon. Under the present lines the conversation and chats are loaded from the entity whose UserID is 12, and the icons are then worked out from the entity whose UserID is 40. If the details tab was opened earlier, nothing in this request fills it again either. Under the new lines the conversation, the chats and the details panel are all filled from the entity with UserID 40 before the icons are set.

The full refresh has the opposite problem. Its handler gets the ticket by TicketID, then loads TicketViewer1 and TicketRelatedChats1 with the same arguments Page_Load used moments before in the same request. One click therefore costs two ticket reads and two loads of each control, and the second round can hardly show anything the first did not. What the refresh really adds is the script that clears the Loaded flags and calls ReselectTab, so that is what I keep.

The refresh handler still needs one check. It returns silently today when its own read finds nothing, which covers a page opened with ticket id 0, where TheTicket stays null. I test TheTicket instead and return in the same way, so no script is registered for such a page. I no longer need the local variable or the impersonation scope there, since nothing in the handler reads data any more.

The focus fault comes from the up-front load calling the click handlers directly. Three of those handlers only fill and flag, but the custom data handler also registers a focus script when FirstTextBoxObject is not null. Suppose that box has the client id cf3. With UseAjaxTabLoading off, the first request today emits both LoadedCustomData=true; and document.getElementById('cf3').focus();, although the agent has opened nothing but the preview. After the change it emits only the flag, and a real click on the custom data tab still emits both.

So I separate filling from events. Each lazy tab gets a private method that fills its control and marks its flag, and the handler calls that method. LoadAllTabs calls the four in the order used now: details, resolutions, knowledge base, custom data. The focus script stays in the custom data handler, the one place where the agent has certainly asked for that tab. The flag script moves into MarkTabLoaded, which uses the flag name as the key, exactly as each present call does, so the client receives the same keys and texts.

I could have kept the handlers and tested whether sender is the page itself, since the up-front load passes this. That would fix the focus in one line, but it hides a rule in an argument nobody would think to look at, and it gives the ownership path nothing to call. Adding a parameter to the handlers is no better, because their signature is fixed by the event.

For ownership I also considered reusing the refresh script, which clears every flag and lets the client fetch again. I prefer to fill on the server. The handler registers its grid refresh through Page.ClientScript, which reaches the browser only on a full postback, so the whole page is being rendered anyway and a filled details panel arrives with it. Calling ReselectTab during that page start would rest on client objects that may not be ready yet, and it would cost another round trip.

Details is the only lazy tab I fill after a change of owner. It is the one that probably shows the assigned agent, while the two searches and the custom fields very likely do not change with the owner. If the agent never opened details, this is one extra panel load, and LoadedDetails=true then spares the client from asking for it later. One thing still has to be checked: if the details panel has editable fields, values typed but not saved before taking ownership will be replaced by the stored ones.

Order matters in two spots. The refill has to come after the ticket is read again, otherwise it repeats the old values, and I put it after SendForwardToAgent so that forwarding happens just as it does now. ShowOrHideButtons stays after the refill, so the icons are still set last. I wrap the refill in DataLayerImpersonate because Page_Load loads these same controls inside that scope today; leaving it out could give the controls different data access than they normally get.

Some behaviour stays deliberately the same. A full refresh still makes every tab lazy afterwards, even for someone who has AJAX tab loading off, because its script is unchanged. Filling the tabs on the server there would be risky, since a partial postback might not send those panels back while the flags claimed they were loaded. The visibility flags given to TicketViewer1 are also the same; they now stand once, in LoadConversation, so the first load and the ownership path cannot drift apart.

Nothing outside the page has to change. The handlers keep their names and signatures, the new methods are private, and no new wording is needed, so the static strings class that the data project keeps for this page is left alone. Two comments would become false, the one saying that the refresh passes the same flags and the one about calling handlers that ignore their arguments, so both go. The summary at the top and the comment on the ticket being read again need to mention the wider refill.

A test should pin down what each path loads. Taking ownership as user 40 of a ticket held by user 12 should leave the viewer, the chats and the details panel filled last from an entity owned by 40. A full refresh should load the viewer and the chats once each and still register the fullrefresh script. A first load with UseAjaxTabLoading off should register all four Loaded flags and no LoadedCustomData_Focus, while a click on the custom data tab with a text box present should register both of its scripts.

@@ -1,9 +1,10 @@
 /*
  * Shows a ticket in a preview pane. OnInit wires the tab link buttons, and Page_Load loads
  * TheTicket, marks it read, fills the header, conversation and chats, and sets which buttons show.
- * Each tab handler fills its control and sets a client flag such as LoadedDetails, so that the
- * client does not load that tab again; a full refresh resets the flags. Every handler reads
- * TheTicket, which Page_Load sets before postback events run.
+ * Each lazy tab has one method that fills its control and sets a client flag such as
+ * LoadedDetails, so that the client does not load that tab again; a full refresh resets the
+ * flags. Every handler reads TheTicket, which Page_Load sets before postback events run; taking
+ * ownership replaces it and fills the conversation, chats and details again.
  */
 using System;
 using System.Web;
@@ -118,20 +119,15 @@
                 // Only the address is HTML-encoded; the stat row is appended as formatted.
                 HeaderLabels.Add(BridaNix.Data.GlobalStrings.Email, HttpUtility.HtmlEncode(MailHelper.FormatEmailAddresses(TheTicket.CustomerEmailAddress)) + otherTicketsString);
 
-                // FullRefreshLinkButton_Click passes the same flags, so a refresh rebuilds the
-                // same conversation view.
-                TicketViewer1.LoadData(TheTicket, 0, new TicketViewer.VisibilityFlags[] { TicketViewer.VisibilityFlags.Emails, default(TicketViewer.VisibilityFlags), TicketViewer.VisibilityFlags.Resolutions });
-                TicketRelatedChats1.LoadData(TheTicket);
+                // This runs on postbacks too, so a handler has to repeat it only after replacing
+                // TheTicket.
+                LoadConversation();
 
                 // UseAjaxTabLoading defaults to true. When it is off, the first load fills every
-                // lazy tab up front by calling the handlers directly, which ignore their
-                // arguments.
+                // lazy tab up front.
                 if (!IsPostBack && !UserSettingsCache.GetBoolSetting(UserHelper.ManagementUser.UserID, UserSettingEntity.Keys.UseAjaxTabLoading, true))
                 {
-                    TicketDetailsLinkButton_Click(this, null);
-                    TicketSearchResolutionsLinkButton_Click(this, null);
-                    TicketSearchKBLinkButton_Click(this, null);
-                    TicketCustomDataLinkButton_Click(this, null);
+                    LoadAllTabs();
                 }
 
                 ShowOrHideButtons();
@@ -140,6 +136,35 @@
 
             TicketKBSearch1.Initialize(TheTicket.DepartmentID);
             Title = string.Format("{0} - {1}", TheTicket.TicketNumber, TheTicket.Subject);
+        }
+
+        /// <summary>
+        /// Fills the conversation and the related chats from TheTicket.
+        /// </summary>
+        private void LoadConversation()
+        {
+            TicketViewer1.LoadData(TheTicket, 0, new TicketViewer.VisibilityFlags[] { TicketViewer.VisibilityFlags.Emails, default(TicketViewer.VisibilityFlags), TicketViewer.VisibilityFlags.Resolutions });
+            TicketRelatedChats1.LoadData(TheTicket);
+        }
+
+        /// <summary>
+        /// Fills every lazy tab in one request. The user has opened none of them yet, so this
+        /// moves no focus.
+        /// </summary>
+        private void LoadAllTabs()
+        {
+            LoadDetailsTab();
+            LoadSearchResolutionsTab();
+            LoadSearchKBTab();
+            LoadCustomDataTab();
+        }
+
+        /// <summary>
+        /// Sets the client flag that keeps the client from loading the tab again.
+        /// </summary>
+        private void MarkTabLoaded(string flagName)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), flagName, flagName + "=true;", true);
         }
 
         protected void btnGetAssistance_Click(object sender, EventArgs e)
@@ -162,9 +187,9 @@
 
         private void TicketCustomDataLinkButton_Click(object sender, EventArgs e)
         {
-            // The focus script is registered only when the custom fields contain a text box.
-            TicketCustomFields1.LoadFromTicket(TheTicket.TicketID);
-            ScriptManager.RegisterStartupScript(this, GetType(), "LoadedCustomData", "LoadedCustomData=true;", true);
+            LoadCustomDataTab();
+            // Only opening the tab moves the focus, and only when the custom fields contain a
+            // text box.
             Control c = TicketCustomFields1.FirstTextBoxObject;
             if (c != null)
             {
@@ -172,22 +197,43 @@
             }
         }
 
+        private void LoadCustomDataTab()
+        {
+            TicketCustomFields1.LoadFromTicket(TheTicket.TicketID);
+            MarkTabLoaded("LoadedCustomData");
+        }
+
         private void TicketDetailsLinkButton_Click(object sender, EventArgs e)
         {
+            LoadDetailsTab();
+        }
+
+        private void LoadDetailsTab()
+        {
             TicketDetailsPanel1.LoadData(TheTicket);
-            ScriptManager.RegisterStartupScript(this, GetType(), "LoadedDetails", "LoadedDetails=true;", true);
+            MarkTabLoaded("LoadedDetails");
         }
 
         private void TicketSearchResolutionsLinkButton_Click(object sender, EventArgs e)
         {
+            LoadSearchResolutionsTab();
+        }
+
+        private void LoadSearchResolutionsTab()
+        {
             TicketSearch1.FillKBSearch(TheTicket);
-            ScriptManager.RegisterStartupScript(this, GetType(), "LoadedSearchResolutions", "LoadedSearchResolutions=true;", true);
+            MarkTabLoaded("LoadedSearchResolutions");
         }
 
         private void TicketSearchKBLinkButton_Click(object sender, EventArgs e)
         {
+            LoadSearchKBTab();
+        }
+
+        private void LoadSearchKBTab()
+        {
             TicketKBSearch1.FillKBSearch(TheTicket);
-            ScriptManager.RegisterStartupScript(this, GetType(), "LoadedSearchKB", "LoadedSearchKB=true;", true);
+            MarkTabLoaded("LoadedSearchKB");
         }
 
         private void SetReplyButtonFunctionality()
@@ -234,23 +280,15 @@
 
         private void FullRefreshLinkButton_Click(object sender, EventArgs e)
         {
-            TicketEntity t;
-            using (new DataLayerImpersonate())
-            {
-                // Fetches the ticket again rather than using TheTicket, and stops silently if it
-                // no longer exists.
-                t = TicketEntity.Get(TicketID);
-
-                if (t == null)
-                    return;
-
-                TicketViewer1.LoadData(t, 0, new TicketViewer.VisibilityFlags[] { TicketViewer.VisibilityFlags.Emails, default(TicketViewer.VisibilityFlags), TicketViewer.VisibilityFlags.Resolutions });
-                TicketRelatedChats1.LoadData(t);
-
-                // Clearing every Loaded flag and then calling ReselectTab makes each lazy tab
-                // fetch its data again when it is next shown.
-                ScriptManager.RegisterStartupScript(this, GetType(), "fullrefresh", "LoadedSearchKB = false;LoadedSearchResolutions = false;LoadedCustomData = false;LoadedChats = false;LoadedDetails = false;ReselectTab();", true);
-            }
+            // Page_Load has already fetched the ticket and filled the conversation and chats in
+            // this request, so only the lazy tabs are left. TheTicket is null when the page was
+            // opened with ticket id 0.
+            if (TheTicket == null)
+                return;
+
+            // Clearing every Loaded flag and then calling ReselectTab makes each lazy tab
+            // fetch its data again when it is next shown.
+            ScriptManager.RegisterStartupScript(this, GetType(), "fullrefresh", "LoadedSearchKB = false;LoadedSearchResolutions = false;LoadedCustomData = false;LoadedChats = false;LoadedDetails = false;ReselectTab();", true);
         }
 
         /// <summary>
@@ -303,10 +341,19 @@
                 return;
 
             TicketHandling.TakeOwnership(TheTicket, UserHelper.ManagementUser.UserID);
-            // The ticket is reloaded so that forwarding and the button visibility use the new
-            // owner; the icon then hides, because the viewer is now the assigned user.
+            // The ticket is reloaded so that forwarding, the controls filled below and the button
+            // visibility use the new owner; the icon then hides, because the viewer is now the
+            // assigned user.
             TheTicket = TicketEntity.Get(TheTicket.TicketID);
             TicketHandling.SendForwardToAgent(TheTicket);
+
+            // Page_Load filled the conversation and chats before the owner changed, and the
+            // details may date from an earlier request.
+            using (new DataLayerImpersonate())
+            {
+                LoadConversation();
+                LoadDetailsTab();
+            }
 
             ShowOrHideButtons();
             // The parent grid is refreshed only if the parent frame defines refreshGrid.
